Looking up a single INHOSID through QueryPIIbyInhosId silently discards repeated stays, while the paged query hands its callers a list of them. Callers of the single lookup should also be able to get the repeated INHOSID and CURRENTINHOSMARK pairs in an out repeatlist argument, so staff can be told that the records hold duplicates. Existing two-argument calls must behave exactly as they do today.

QueryPIIbyInhosId loads its rows into ds and passes them to RemoveRepateRecorda, which keeps the first row of each INHOSID and CURRENTINHOSMARK pair. When the Select on the typed table finds a match, the loop goes straight to continue, so the later row vanishes without a trace. The header comment says as much: the page query reports later rows through repeatlist, and this lookup does the same deduplication without a report. A caller who gets one row back cannot tell whether one row or three came from the database.

The branch that skips the row is the only point where the helper knows a repeat has occurred, so the pair has to be recorded there. Comparing row counts afterwards in QueryPIIbyInhosId would give a number but not the pairs, and repeating the loop there would leave another copy of the same matching rule to maintain. I therefore give the helper a form that takes an ArrayList to fill, and keep the one-argument form delegating to it with a throwaway list, because other queries of this class call it with only a DataSet.

On the public side I add a QueryPIIbyInhosId that takes inhosid, flag and an out repeatlist, the argument name the page query's callers already know. The two-argument method stays and forwards to it, ignoring the list, so the business rules layer, which calls it with inhosid and flag, compiles as before and gets the same data. There is also a form taking two dates and a flag; its four arguments keep it distinct from the new one. Each entry is a string array holding INHOSID and then CURRENTINHOSMARK, which is probably the shape the page query's callers already unpack.

Take two rows that both carry INHOSID A1 and CURRENTINHOSMARK 3. Today the result has one row and the second disappears; with the new argument the result still has that one row, and repeatlist holds one entry, A1 and 3. If three rows share the pair, the list gets two entries, one per discarded row. Rows A1 with 3 and A1 with 4 are different stays, so both are returned and nothing is reported. A null or empty DataSet gives an empty typed set and leaves the list empty rather than null.

The list is created just before the helper runs, so a failed query leaves by exception and never hands back a half-filled list. The two comments that say repeats go unreported become false and need rewording. A test should pin down the one-, two- and three-row cases above, the order of the two strings in an entry, and that both forms of the lookup return the same rows for the same inhosid and flag.

@@ -6,7 +6,8 @@
  * a fresh typed set, keeping the first row of each INHOSID and CURRENTINHOSMARK pair and reporting
  * later ones through repeatlist. The count method runs the matching union without paging so a
  * caller can size pages. QueryPIIbyInhosId fetches one INHOSID's rows and passes them through
- * RemoveRepateRecorda for the same deduplication without a report. Failures inside each public
+ * RemoveRepateRecorda for the same deduplication, reporting later rows only to callers that use
+ * the form with a repeatlist argument. Failures inside each public
  * method's try block are rethrown as LogonException with the original as inner exception.
  */
 using System;
@@ -609,8 +610,25 @@
 
         {
 
+            // For callers that do not need to know which rows were dropped.
+            return RemoveRepateRecorda(dds, new ArrayList());
+
+        }
+
+
+
+        /// <summary>
+
+        /// 剔出重复记录，并将重复记录加入repeatlist
+
+        /// </summary>
+
+        private EPathologicalInstorageData RemoveRepateRecorda(DataSet dds, ArrayList repeatlist)
+
+        {
+
             // Returns a new typed set with the first row of each INHOSID and CURRENTINHOSMARK pair
-            // from dds and drops the rest without reporting them, copying columns by the same
+            // from dds and adds the pair of each later row to repeatlist, copying columns by the same
             // rules as the page query's loop. A null dds, or one whose first table has no rows,
             // gives an empty typed set.
             EPathologicalInstorageData EpPi = new EPathologicalInstorageData();
@@ -641,6 +659,15 @@
 
                     {
 
+                        // One entry per dropped row: INHOSID, then CURRENTINHOSMARK.
+                        string[] str = new string[2];
+
+                        str[0] = dre["INHOSID"].ToString();
+
+                        str[1] = dre["CURRENTINHOSMARK"].ToString();
+
+                        repeatlist.Add(str);
+
                         continue;
 
                     }
@@ -703,6 +730,26 @@
         /// <returns></returns>
 
         public EPathologicalInstorageData QueryPIIbyInhosId(string inhosid, int flag)
+
+        {
+
+            ArrayList repeatlist = null;
+
+            return QueryPIIbyInhosId(inhosid, flag, out repeatlist);
+
+        }
+
+
+
+        /// <summary>
+
+        /// 通过首页序号查询（阅览借)，并返回重复记录
+
+        /// </summary>
+
+        /// <param name="repeatlist">重复记录，每项为INHOSID和CURRENTINHOSMARK</param>
+
+        public EPathologicalInstorageData QueryPIIbyInhosId(string inhosid, int flag, out ArrayList repeatlist)
 
         {
 
@@ -755,7 +802,9 @@
 
                 // RemoveRepateRecorda drops any stay returned by both arms, keeping the first one
                 // in INHOSID order.
-                EPis = RemoveRepateRecorda(ds);
+                repeatlist = new ArrayList();
+
+                EPis = RemoveRepateRecorda(ds, repeatlist);
 
                 return EPis;
 
